A caller who wants to send a single custom field on a purchase receipt, or on one of its detail lines, must first build the whole dictionary, and writing to it directly fails. Let callers set custom fields one at a time, without altering requests that use none.

Both custom field dictionaries, `CustomField` on the receipt and `CustomEntityField` on the detail line, are plain auto-properties with no initial value, so they are null on a new object. That suits a caller who has every field ready at once, but not one who decides field by field whether something belongs in the request. On a fresh `InstoreSave`, `CustomField["colour"] = "red"` throws a `NullReferenceException`. The nested initialiser form `CustomField = { ["colour"] = "red" }` compiles and then fails the same way, because it writes into the existing dictionary instead of creating one.

The shortest remedy would be to give each property an empty dictionary from the start. I reject that because it changes what goes over the wire: a request with no custom fields would carry `{}` under `custom_field` and `custom_entity_field` where it now has null, or no key if the serializer settings drop nulls. I don't know how the service treats an empty object there, and on a save call it's not worth finding out by accident. Instead, each class gets a small method that creates the dictionary on first use and then stores the value. Json.NET doesn't serialize ordinary methods, so the contract stays as it is, and the existing callers, which build these objects with initialisers, still compile and send the same thing.

With the new method, `SetCustomField("colour", "red")` on a fresh receipt leaves a dictionary with that one entry, which serializes as `"custom_field":{"colour":"red"}`. A second call with `"blue"` for the same name replaces the value, since I assign through the indexer; `Add` would throw on the repeat. If the caller has already assigned a dictionary, the method writes into that instance, so its earlier entries survive. A null value is stored as given, and a null name still gets the dictionary's own `ArgumentNullException`.

Tests should pin down, for both classes, that an untouched object keeps a null dictionary, that the first call creates it, that a repeated name keeps the last value, and that entries assigned beforehand remain. Serializing one receipt with one detail line would also confirm that each value lands under its own key.

@@ -55,6 +55,18 @@
     public Dictionary<string, string> CustomField { get; set; }
 
     /// <summary>
+    /// 设置单个单据自定义字段 同名字段以最后一次设置为准
+    /// </summary>
+    public void SetCustomField(string name, string value)
+    {
+        if (CustomField == null)
+        {
+            CustomField = new Dictionary<string, string>();
+        }
+        CustomField[name] = value;
+    }
+
+    /// <summary>
     /// 部门内码 传部门ID
     /// </summary>
     [JsonProperty("dept_id")]
@@ -197,6 +209,18 @@
     /// </summary>
     [JsonProperty("custom_entity_field")]
     public Dictionary<string, string> CustomEntityField { get; set; }
+
+    /// <summary>
+    /// 设置单个明细自定义字段 同名字段以最后一次设置为准
+    /// </summary>
+    public void SetCustomEntityField(string name, string value)
+    {
+        if (CustomEntityField == null)
+        {
+            CustomEntityField = new Dictionary<string, string>();
+        }
+        CustomEntityField[name] = value;
+    }
 
     /// <summary>
     /// 单据体内码
